Effect views are built only at the moment an effect is first requested, because the pool starts empty and gets only views that have already played. The first use of each effect, and the first overlap of two of the same kind, therefore pays for instantiation in the middle of a fight. Let a level designer choose in the inspector which effects are prepared ahead of use, including several copies of one effect. Preparation should be spread over successive draws, not done in one burst, and prepared effects must stay hidden. Levels that choose nothing must behave as they do today.

The pool is filled from one direction only. `_itemPool` starts as an empty list, and `DrawState` hands a view to `RemoveToPool` when that view has finished. Until an effect has played once, there is nothing to reuse for its path, so `Create` reaches the branch where `newView` is null and calls `BlowView.Create`. That call probably instantiates a prefab, and it happens exactly when the effect is wanted on screen, which is the worst time for a frame to run long.

Recycling does its job after that, but only up to the largest overlap seen so far. Take "FireTrace/Fog" requested twice in quick succession in a fresh level. Today the first request finds no pooled view and builds one. The second finds none either, since the first is still playing, and builds another. With "FireTrace/Fog" entered twice in the new list, the first two `DrawState` calls after `Start` each put one hidden view in the pool, and both later requests take the `else` branch, which removes a pooled view instead of building one.

I want the choice of effects to be data, because which ones matter depends on the level and its units. A serialized array of prefab paths fits, since the path is already the key that `Create` matches on. I considered pairing each path with a count, but that needs another serializable type for little gain; repeating a path expresses the same thing. The array defaults to empty, so a scene or prefab saved without it prepares nothing and builds views on request as now.

The obvious place to do the work is `Start`, but building the whole list there would only move the cost into one long frame. It would also rely on everything `BlowView.Create` takes from the level view being ready that early, which I would have to check. `LevelView` already calls `Layers.blow.DrawState()`, so building one view at the end of each such call spreads the work out and needs no new call from outside. Putting it after the loop means the live effects have all been advanced before any preparation begins.

Preparing a view should not be a second way of pooling. `RemoveToPool` already does what is needed: it adds the view to the pool, reparents it to this layer and switches its body off. For a view that was never active, the removal from `_itemList` simply finds nothing. Construction and naming move into one small helper used by both `Create` and the preparation step, so a prepared view carries the same object name as one built on demand. I rely on `BlowView.Create` setting `body` and `prefabName` before it returns; that is probably so, because pooled reuse depends on the latter, but it is worth confirming.

A few edge cases shape the step. If a draw arrives before `Start` has found the level view, the step returns without consuming an entry, so nothing is lost. A blank entry, easy to leave behind in the inspector, uses up its turn and builds nothing. The index moves on before the build, so a mistyped path that makes construction throw is attempted once and does not fail on every following frame.

An effect may also be requested before its entry is reached. `Create` then builds it on demand as today, and the entry still adds its own view later. The result can be one more pooled view than strictly necessary, which is harmless and simpler than reconciling the list against what is already alive. The summary on `_itemPool` speaks only of finished effects, so it has to mention prepared ones too.

A test should pin down that an empty list leaves the pool empty after several draws, and that two entries for one path give one pooled view after the first draw and two after the second, with no third. It should also check that the prepared bodies are inactive, that a matching request takes a prepared view out of the pool, and that a blank entry between two valid ones does not stop the second from being built.

@@ -23,10 +23,21 @@
     /// </summary>
     private readonly List<BlowView> _itemList = new List<BlowView>(10);
     /// <summary>
-    /// Finished effects kept inactive for reuse; Create matches them by prefabName, so a pooled
-    /// view only serves requests for the same prefab path.
+    /// Finished effects, and effects prepared from _warmPrefabs, kept inactive for reuse; Create
+    /// matches them by prefabName, so a pooled view only serves requests for the same prefab path.
     /// </summary>
     private readonly List<BlowView> _itemPool = new List<BlowView>(10);
+
+    /// <summary>
+    /// Prefab paths to build ahead of their first use, one per DrawState call. A path listed twice
+    /// gives two views; an empty list prepares nothing.
+    /// </summary>
+    [SerializeField]
+    private string[] _warmPrefabs = new string[0];
+    /// <summary>
+    /// Index of the next entry of _warmPrefabs to prepare.
+    /// </summary>
+    private int _warmIndex;
 
     #region Mono
 
@@ -56,6 +67,9 @@
             }
             RemoveToPool(item);
         }
+
+        // Runs last, so the live effects are already advanced when a new view is built.
+        WarmNext();
     }
 
     public void CreateFog(Vector3 position)
@@ -591,8 +605,7 @@
         // path. A pooled match is removed from the pool instead, so it is not handed out twice.
         if (newView == null)
         {
-            newView = BlowView.Create(_levelView, prefabName);
-            newView.name = prefabName;
+            newView = BuildView(prefabName);
         }
         else
         {
@@ -610,6 +623,31 @@
             _itemList.Add(newView);
         }
         return newView;
+    }
+
+    private BlowView BuildView(string prefabName)
+    {
+        var view = BlowView.Create(_levelView, prefabName);
+        view.name = prefabName;
+        return view;
+    }
+
+    /// <summary>
+    /// Builds the next view listed in _warmPrefabs and puts it straight into the pool.
+    /// </summary>
+    private void WarmNext()
+    {
+        // Before Start has found the level view nothing can be built; the entry waits.
+        if (_warmIndex >= _warmPrefabs.Length || _levelView == null)
+        {
+            return;
+        }
+        // The index advances first, so a path that fails to build is tried only once.
+        var prefabName = _warmPrefabs[_warmIndex++];
+        if (!string.IsNullOrEmpty(prefabName))
+        {
+            RemoveToPool(BuildView(prefabName));
+        }
     }
 
     public void RemoveToPool(BlowView view)
